The Build and TwoSheep setup helpers do not check that their step worked. A drag that builds nothing, or a pasture click that adds no sheep, lets the test run on and fail later with an unclear error. The helpers should fail at once and name the step.

Build looks up the card index with FindIndex on simBuildConfList and puts it straight into the drag command. Its own comment says that a name missing from the list gives -1, so the drag goes to "BuildCard(Clone)#-1", a card that does not exist. Even with a valid index, the drag can be refused because the stock is short, the card is cooling down or the spot is taken. The helper then returns as if the building stood. The next step in the test is usually At("牧场") or a workerNumMax check, and that step fails with a null-object error or a wrong count that says nothing about the placement. TwoSheep has the same weakness. It clicks the pasture and the 羊 button twice, then returns whatever sits under Sim/动物, without checking that the panel opened or that anything was added.

I want each helper to check its result where the action happens, using the scene queries the file already uses. Build takes the index into a local, asserts it is at least 0 with a message naming the building, drags, then looks up Sim/建筑/{build} and asserts it exists and its SimBuildCo is placed. I use plain Find and a != null test instead of Find<SimBuildCo>, because Find is known to return null for a missing object, while the typed form probably fails inside the component lookup. The comment about index -1 has to change, since -1 now stops the helper. TwoSheep asserts the 动物面板 is active after the pasture click and that exactly two sheep were collected.

Take Build("牧场") when the wood is too low. Today the drag builds nothing, Build returns normally, and the following At("牧场") probably throws a NullReferenceException. With the new checks the test fails inside Build with "dragging the 牧场 card built nothing". A name like "城墙" that has no card fails the index check before any drag runs.

Callers that build successfully see no difference, and the existing assertions stay as they are. The extra count check in TwoSheep repeats what the animal test asserts, but it also protects the partner-death test, which indexes sheep[1] directly.

@@ -57,8 +57,14 @@
         if (!Find(Panel).activeSelf) ClickWorld(At("主城"));
         var p = FreeCell(build);
         // The card index is the building's position in simBuildConfList. A name that is not in the
-        // list gives index -1.
-        Run($"drag {BuildCards}{SimMgr.Instance.simBuildConfList.FindIndex(c => c.simBuild.buildName == build)} {p.x} {p.y}");
+        // list would give index -1 and a drag on a card that does not exist, so it fails here.
+        var index = SimMgr.Instance.simBuildConfList.FindIndex(c => c.simBuild.buildName == build);
+        Assert.True(index >= 0, $"{build} has no card in the sim panel");
+        Run($"drag {BuildCards}{index} {p.x} {p.y}");
+        // A refused drag (short stock, cooldown, taken spot) builds nothing. Failing here names the
+        // building, instead of a later lookup of the missing object failing without context.
+        var placed = Find("Sim/建筑/" + build);
+        Assert.True(placed != null && placed.GetComponent<SimBuildCo>().isPlaced, $"dragging the {build} card built nothing");
     }
 
     /// <summary>A Sim level with a pasture built and two sheep added to it through its panel.</summary>
@@ -67,10 +73,13 @@
         SimLevel(2, "牧场");
         Build("牧场");
         ClickWorld(At("牧场"));
+        Assert.True(Find("Sim/Canvas_Sim_UI/动物面板").activeSelf, "clicking the pasture did not open its animal panel");
         Run("click Sim/Canvas_Sim_UI/动物面板/羊", "click Sim/Canvas_Sim_UI/动物面板/羊");
         // The sheep are taken in child order under Sim/动物, so sheep[0] and sheep[1] are the first
-        // and second added.
-        return Find("Sim/动物").transform.Cast<Transform>().Select(t => t.GetComponent<AnimalCo>()).ToList();
+        // and second added. The two clicks must have added exactly two.
+        var sheep = Find("Sim/动物").transform.Cast<Transform>().Select(t => t.GetComponent<AnimalCo>()).ToList();
+        Assert.Equal(2, sheep.Count);
+        return sheep;
     }
 
     void BuyWorker() => Run("click " + Worker, "click Canvas_Setting/确认/是");
